The rapid-fire gun's effects get out of step with its shots. If the reticle drifts onto empty sky after a hit, nothing counts the shots as misses, so the muzzle effect can stay lit indefinitely. Shots that miss while the effects are still running switch the muzzle effect and barrel animation off and back on within the same shot. The tracer only ever points at enemy hits. The gun should wind down after the same run of misses whether a shot hits scenery or nothing, without flicker, and the tracer should follow every shot it shows.

The gun fires on a timer in FixedUpdate. Each shot casts a ray through the reticle. An Enemy hit deals damage, may spawn blood and sets fireChache to 1. Any other hit is a miss that takes attack_rate off fireChache. After that, a single check decides whether the shake, the "attack" animation, the sound, the muzzle effect `part` and the shell ejection run or stop. The LineRenderer tracer at the end of the step slides nowpoint toward endpoint.

Everything after the ray cast sits inside `if (Physics.Raycast(ray, out hit))`. When the ray hits no collider at all, for example when aiming at open sky, the miss branch never runs and fireChache does not decay. The stop-or-continue check is skipped too. Take a hit followed by shots into the sky. fireChache stays at 1, `part` stays active because the last thing done to it was SetActive(true), and the barrel is never faded back to "over". The sound, shake and shells stop, so the gun looks half on. It stays that way until the ray touches something again.

The second problem is in the miss branch itself. It always calls `jiatelin.animation.CrossFade("over")` and `part.SetActive(false)`. Then, when fireChache is still positive, the following block calls Play("attack") and SetActive(true) in the same step, as the existing comment admits. So every miss during the grace period toggles the muzzle effect off and on and starts a crossfade that is immediately overridden. If `part` carries a particle system, reactivating it probably restarts the emission, which shows as a stutter exactly when the effects are meant to carry on smoothly.

The third problem is the tracer. nowpoint and endpoint are only set on an Enemy hit. During the grace period the gun visibly keeps firing, with sound, shake and shells, but no tracer goes out. By then the old tracer has collapsed onto the last enemy hit point.

I want one notion of a shot. It has a landing point: the surface it struck, or a point along the ray when nothing was struck. It either hit an enemy or it did not. A new public `missRange`, defaulting to 100, gives the distance for the empty-sky case through `ray.GetPoint`. A public field keeps it tunable in the inspector like `lineSpeed`. The decay `if (!hitEnemy && fireChache > 0f)` then runs for every shot that is not an enemy hit, inside or outside the Raycast result. The stop-or-continue decision runs for every shot.

The effects themselves move into two methods. PlayFireEffects takes the landing point. It restarts the tracer from `part.transform.position` toward it and keeps the shake-unless-already-playing check. It plays "attack" and the audio, and ejects a shell through a small EjectShell method that keeps the existing null check on `ke` and `kepoint`. StopFireEffects crossfades to "over" over 0.4 seconds and deactivates `part`.

Both methods check a private `firing` flag so that `part` changes state only when a burst starts or ends. That flag is what removes the flicker. I considered simply dropping the two lines at the top of the miss branch instead. Then an idle miss would still crossfade and deactivate on every shot, the transition would live in two places again, and the empty-sky case would still need its own copy. The flag makes the start and end of a burst explicit, and both shot kinds go through the same code.

Enemy hits behave the same from the outside. An Enemy hit still sends BeHert with attack_hert, still spawns blood unless the name is one of the three excluded ones, and still sets fireChache to 1. fireChache is then positive, so PlayFireEffects runs and sets nowpoint to the muzzle and endpoint to the hit point. That is what the old Enemy branch did inline, now done one call later in the same step. The shake condition, the animation names, the audio call and the shell velocity from `Random.Range(3, 5)` are unchanged.

Here is the sky example under the new lines, with the default attack_rate of 0.2. A hit sets fireChache to 1. The following shots into the sky take it to roughly 0.8, 0.6, 0.4, 0.2 and then about zero, with the usual float error. Each of those shots replays the effects and sends a tracer 100 units along its ray. Once fireChache is no longer positive, StopFireEffects fades the barrel and hides `part` exactly once. That is the same wind-down that scenery misses already got, so about a second of misses at the default rate either way. Before, the same sequence left fireChache at 1 and `part` lit.

For a miss on a wall during the grace period, the old lines call CrossFade("over"), SetActive(false), Play("attack") and SetActive(true). The new lines call Play("attack") and send a tracer from the muzzle to the wall's hit point, and `part` stays active throughout.

One behaviour differs at idle. The old code deactivated `part` on every non-enemy hit even before anything had fired. The new code only deactivates `part` and fades the barrel when a burst ends, so it relies on `part` starting inactive. That is probably how the scene sets it up, since it is only meant to show during firing, but it still has to be checked. Forcing it off in Start would dereference `part` before anything else in the script needs it. Where the component is added at runtime and wired up afterwards, as the battle tests do with `AddComponent<LuQiFire>()` followed by LineRenderer and AudioSource, that could throw where nothing threw before. So I leave Start alone. Shots that hit nothing while idle now touch no references at all, just as before.

The class header comment and the final tracer comment both describe the tracer as going toward the last hit. I reword them to say the tracer heads for where the last firing shot landed and that shots into empty space count as misses. The comment at `fireChache = 1f` stays correct as it is. The end-of-step tracer code is untouched: it still moves nowpoint by lineSpeed each fixed step, firing or not.

A test should pin down several things. After an enemy hit, shots whose ray hits no collider must drive fireChache to zero or below and leave `part` inactive. `part` must not go inactive between shots while fireChache is still positive. On a firing miss into empty space, endpoint must equal the ray's point at missRange, and nowpoint must restart at the muzzle. An enemy hit must still deliver exactly attack_hert through BeHert and refresh the grace period to 1.

@@ -2,8 +2,9 @@
  * Fires a rapid-fire gun at a fixed rate. Each shot casts a ray from the camera through the
  * reticle with a little random spread, and damages any object tagged Enemy through BeHert. A hit
  * sets fireChache, which keeps the barrel animation, sound, muzzle effect, camera shake and shell
- * ejection running over later misses until it runs out. A LineRenderer tracer slides from the
- * muzzle toward the last hit point every fixed step.
+ * ejection running over later misses until it runs out; a shot that hits nothing at all counts as
+ * a miss too. A LineRenderer tracer slides from the muzzle toward where the last firing shot
+ * landed every fixed step.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public float attack_rate = 0.2f;
 
     public float lineSpeed = 0.2f;
+
+    // How far along the ray a shot that hits no collider is taken to land, for the tracer.
+    public float missRange = 100f;
 
     private Vector2 add_move;
 
@@ -47,6 +51,9 @@
 
     private float fireChache;
 
+    // True from the shot that starts the firing effects until the shot that stops them.
+    private bool firing;
+
     private void Start()
     {
         // Damage grows with level using integer division: level 5 gives (2 + 10) * 2 = 24, and
@@ -68,12 +75,16 @@
             // added. A reticle at (0,0) therefore aims near the viewport centre with about ±0.02
             // jitter, and x = 192 on a 960-wide screen aims near 0.7.
             Ray ray = Mycamera.ViewportPointToRay(new Vector3(zhunxing.localPosition.x / Screen.width + Random.Range(0.48f, 0.52f), zhunxing.localPosition.y / Screen.height + Random.Range(0.48f, 0.52f), 0f));
+            // Where this shot lands: the surface it hits, or a point missRange along the ray when
+            // it hits nothing at all.
+            Vector3 shotPoint;
+            bool hitEnemy = false;
             if (Physics.Raycast(ray, out hit))
             {
+                shotPoint = hit.point;
                 if (hit.transform.tag == "Enemy")
                 {
-                    nowpoint = part.transform.position;
-                    endpoint = hit.point;
+                    hitEnemy = true;
                     // Every object tagged Enemy needs a BeHert receiver, or SendMessage logs an
                     // error.
                     hit.transform.SendMessage("BeHert", attack_hert);
@@ -86,48 +97,80 @@
                     // after a hit; each missed shot takes off the time between shots.
                     fireChache = 1f;
                 }
-                else
-                {
-                    // On a miss while fireChache is still positive, the branch below turns the
-                    // attack animation and effect back on in the same step.
-                    jiatelin.animation.CrossFade("over");
-                    part.SetActive(false);
-                    if (fireChache > 0f)
-                    {
-                        fireChache -= attack_rate;
-                    }
-                }
-                // Zero counts as stopped.
-                if (!(fireChache > 0f))
-                {
-                    jiatelin.animation.CrossFade("over", 0.4f);
-                    part.SetActive(false);
-                }
-                else
-                {
-                    // The shake starts only when it is not already playing, so continuous fire
-                    // does not restart it every shot.
-                    if (!Mycamera.animation.IsPlaying("doudong2"))
-                    {
-                        Mycamera.animation.Play("doudong2");
-                    }
-                    jiatelin.animation.Play("attack");
-                    base.audio.Play();
-                    part.SetActive(true);
-                    if (ke != null && kepoint != null)
-                    {
-                        Rigidbody obj = Object.Instantiate(ke, kepoint.position, kepoint.rotation) as Rigidbody;
-                        // The int overload of Random.Range excludes the max, so the shell speed is
-                        // 3 or 4 along the eject point's forward direction.
-                        obj.velocity = kepoint.TransformDirection(Vector3.forward * Random.Range(3, 5));
-                    }
-                }
+            }
+            else
+            {
+                shotPoint = ray.GetPoint(missRange);
+            }
+            // A shot into empty space is a miss just like one that hits scenery, so the effects
+            // wind down in both cases instead of hanging on.
+            if (!hitEnemy && fireChache > 0f)
+            {
+                fireChache -= attack_rate;
+            }
+            // Zero counts as stopped.
+            if (fireChache > 0f)
+            {
+                PlayFireEffects(shotPoint);
+            }
+            else
+            {
+                StopFireEffects();
             }
         }
         // This runs every fixed step, firing or not. At 50 steps per second and a lineSpeed of
-        // 0.2, the tracer start moves 10 units per second toward the hit.
+        // 0.2, the tracer start moves 10 units per second toward where the last firing shot landed.
         nowpoint = Vector3.MoveTowards(nowpoint, endpoint, lineSpeed);
         line.SetPosition(0, nowpoint);
         line.SetPosition(1, endpoint);
     }
+
+    private void PlayFireEffects(Vector3 shotPoint)
+    {
+        // Every shot fired while the effects run restarts the tracer from the muzzle, so misses
+        // draw one toward where they landed just as hits do.
+        nowpoint = part.transform.position;
+        endpoint = shotPoint;
+        // The shake starts only when it is not already playing, so continuous fire does not
+        // restart it every shot.
+        if (!Mycamera.animation.IsPlaying("doudong2"))
+        {
+            Mycamera.animation.Play("doudong2");
+        }
+        jiatelin.animation.Play("attack");
+        base.audio.Play();
+        // The muzzle effect is switched on once when firing starts and left on, instead of being
+        // turned off and on again on every missed shot.
+        if (!firing)
+        {
+            part.SetActive(true);
+            firing = true;
+        }
+        EjectShell();
+    }
+
+    private void StopFireEffects()
+    {
+        // Only the shot that ends a burst fades the barrel and hides the effect; shots fired
+        // while idle leave them alone.
+        if (!firing)
+        {
+            return;
+        }
+        firing = false;
+        jiatelin.animation.CrossFade("over", 0.4f);
+        part.SetActive(false);
+    }
+
+    private void EjectShell()
+    {
+        if (ke == null || kepoint == null)
+        {
+            return;
+        }
+        Rigidbody obj = Object.Instantiate(ke, kepoint.position, kepoint.rotation) as Rigidbody;
+        // The int overload of Random.Range excludes the max, so the shell speed is 3 or 4 along
+        // the eject point's forward direction.
+        obj.velocity = kepoint.TransformDirection(Vector3.forward * Random.Range(3, 5));
+    }
 }
